When a player moves a selected item around the island, its picture jumps from one cell to the next. With quick moves it is hard to follow, and it looks rough beside the eased motion used when an item is picked up or put down. A selected item should slide briefly to its new cell, keep moving smoothly if it is moved again on the way, and still lift and lower properly. Slide time and easing should be adjustable per prefab, with zero time keeping today's jump. Items that are not selected, depth sorting and tooltip placement should behave as now.

SetDisplayedPosition asks the grid for the world position of the displayed cell, assigns it to transform.position, puts the sprite child at spriteOffset and then sets the sorting order. Nothing in that sequence takes time. Whatever cell the item reports next, the whole object is there at once.

The lift is different. LiftUp and SetDown change spriteOffset and then run DOLocalMove towards it over LIFT_UP_DURATION or SET_DOWN_DURATION. So the same sprite eases vertically when it is picked up and teleports horizontally when it is moved. That mismatch is what I want to remove, and only while the item is selected, because that is when a player's eye is on it.

The obvious route is to tween transform.position itself. I don't like it, because the root object also carries the depth: the class summary says selecting pushes the object forward in z, and SetSortingOrder runs right after the position is assigned. A tween on the root would write z on every tick and compete with both. The root should therefore stay exact and immediate, and only the picture should trail behind it.

The second route is another DOLocalMove on the sprite child. That collides with the lift, which already drives the same localPosition. Two tweens writing one value means the later one wins each tick, so an item moved during its lift would lose either the rise or the slide. SetDisplayedPosition and SetSpriteOffset also write localPosition directly, which would cut a slide short whenever the sprite is refreshed.

So I split the value into two parts. shownOffset is the local offset the lift animates, and it takes over exactly the role localPosition has now. glideOffset is the world-space distance the picture still has to travel. ApplySpritePosition adds them and is the only place that writes the sprite child's localPosition. Each tween owns one part, so they can overlap freely.

Keeping spriteOffset as the target, lift included, means the lift arithmetic stays as it is. LiftUp and SetDown still add to spriteOffset and flip isLifted, and only the tween differs: it moves shownOffset to spriteOffset over the same duration with DOTween's default ease. SetSpriteOffset still negates y and takes effect immediately, but through SetShownOffset, so a sprite swap in the middle of a slide does not cancel the remaining distance.

Take a selected item with a spriteOffset of (0, 4) moving from world (0, 0) to (10, 5), leaving z aside. Today the root goes to (10, 5), the child sits at local (0, 4), and the picture is drawn at (10, 9) straight away. With the glide, the root is also at (10, 5) at once, but glideOffset starts at (-10, -5). On an unscaled root the child's local position is then (-10, -1), so the picture is still at (0, 4), where it was. It reaches (10, 9) as glideOffset runs down to zero.

A second move before the first slide ends is the normal case in a drag, so it has to be continuous. Suppose half of the default 0.1 seconds has passed. With OutQuad a quarter of the distance is left, so glideOffset is (-2.5, -1.25). If the item now goes to (20, 10), UpdateGlide adds the new step of (-10, -5) and restarts from (-12.5, -6.25). Ignoring the sprite offset, the picture is at (7.5, 3.75) both before and after the call, so there is no hitch. Restarting from the bare step alone would make it jump ahead.

Some calls may report a cell the item already occupies. In that case the step is zero in x and y, and UpdateGlide returns without touching the running tween. Restarting there would keep stretching the slide for as long as such calls arrive. The z component is cleared before that comparison, since the root's z is a sorting value and the freshly computed world position has its own. Clearing it also keeps the trailing picture at the depth its root has.

An item that is not selected, or a prefab with glideDuration at zero or below, goes through StopGlide. That drops any leftover distance, and the following SetShownOffset puts the child at spriteOffset exactly as now. It also covers the first placement of a fresh view, which is probably not selected at that moment, so nothing should fly in from the prefab's own position. IsoItemViewFactory subscribes SetDisplayedPosition to DisplayedPositionChanged, and its signature stays as it is.

TooltipPosition needs care, because it reads the sprite's world position. Left alone, a tooltip requested in the middle of a slide would be anchored somewhere between two cells and could stay there. Subtracting glideOffset gives the position the sprite will have once it arrives, which is what a caller gets today right after a move. Storing glideOffset in world space makes that a plain subtraction, and ApplySpritePosition converts it with InverseTransformVector so a scaled root still works.

Lifetime is the other point. These tweens now run through lambdas on the view, so Destroy ends both of them before destroying the game object. I do this in the existing Destroy method and do not add an OnDestroy, since the base class may already have one and hiding it would be a quiet mistake. If the object disappears another way, such as with its scene, ApplySpritePosition checks spriteRenderer first and does nothing.

Both settings are serialized fields next to the other prefab references, with defaults of 0.1 seconds and Ease.OutQuad. Existing prefabs have no stored value for them, so they pick up the defaults and get the slide without being touched. A short duration matters here, because the picture must not lag noticeably behind the finger. Subclasses such as IsoCloudView inherit the fields, and a prefab that should keep jumping can set the duration to zero.

A test should pin down the root and the picture separately. After a move of a selected view, transform.position is already at the new cell while the sprite's world x and y are unchanged, and TooltipPosition already matches the new cell. After the duration, localPosition equals spriteOffset. A second move halfway must leave the sprite's x and y unchanged at the instant of the call. A lift started together with a move must end at the lifted offset with no distance left over. With selection off or a zero duration, localPosition must equal spriteOffset immediately after the call.

@@ -3,7 +3,8 @@
  * driven by item events that IsoItemViewFactory subscribes. State changes, upgrades and neighbour
  * updates all go through SetSprite, which picks the sprite, the offset, the animation and the
  * sorting layer. Selecting lifts the sprite with a tween, turns on the outline, pushes the object
- * forward in z and, for connectable items, shows the unconnected sprite. Three
+ * forward in z and, for connectable items, shows the unconnected sprite. While selected, a change
+ * of the displayed position lets the sprite glide to the new cell instead of jumping there. Three
  * MaterialPropertyBlocks for the default, outline and cutoff-disabled looks are copied from the
  * renderer whenever the sprite changes.
  */
@@ -48,6 +49,15 @@
 		[SerializeField]
 		protected ConstructionOverlay constructionOverlay;
 
+		/// <summary>
+		/// Seconds the sprite of a selected item takes to glide to a new cell; 0 makes it jump.
+		/// </summary>
+		[SerializeField]
+		protected float glideDuration = 0.1f;
+
+		[SerializeField]
+		protected Ease glideEase = Ease.OutQuad;
+
 		[Inject]
 		public GridService grid;
 
@@ -66,6 +76,19 @@
 		private Vector3 spriteOffset;
 		private bool isLifted;
 		private Tweener liftAnimation;
+		private Tweener glideAnimation;
+
+		/// <summary>
+		/// Local offset the sprite currently shows; equals spriteOffset except while the lift
+		/// animation is on its way there.
+		/// </summary>
+		private Vector3 shownOffset;
+		/// <summary>
+		/// World space distance from the item's cell back to where the gliding sprite still is; zero
+		/// when no glide is running. Its z is always 0, so depth sorting is not affected.
+		/// </summary>
+		private Vector3 glideOffset;
+
 		private int connectionValue;
 		private string defaultSortingLayerName;
 		private string sortingLayerName;
@@ -160,7 +183,9 @@
 					return Vector3.zero;
 				}
 
-				Vector3 pos = spriteRenderer.transform.position;
+				// Without the glide this is the place the sprite is heading for, so a tooltip opened
+				// during a glide does not end up between two cells.
+				Vector3 pos = spriteRenderer.transform.position - glideOffset;
 				pos.y += spriteRenderer.sprite.bounds.max.y + 6f;
 				return pos;
 			}
@@ -190,13 +215,16 @@
 		}
 
 		/// <summary>
-		/// Also snaps the sprite child to spriteOffset, which already includes any lift.
+		/// Moves the object to its cell at once. The sprite child is set to spriteOffset, which
+		/// already includes any lift, plus the distance it still has to glide if the item is selected.
 		/// </summary>
 		public void SetDisplayedPosition(IsoItem item)
 		{
 			Vector3 position = grid.GridToWorldPosition(item.DisplayedGridPosition.x, item.DisplayedGridPosition.y);
+			Vector3 lastPosition = transform.position;
 			transform.position = position;
-			spriteRenderer.transform.localPosition = spriteOffset;
+			UpdateGlide(lastPosition - position);
+			SetShownOffset(spriteOffset);
 			SetSortingOrder(item);
 		}
 
@@ -390,6 +418,9 @@
 
 		public void Destroy(IsoItem item)
 		{
+			// Both animations write to the sprite child, which is about to disappear.
+			StopGlide();
+			KillAnimation(liftAnimation);
 			Destroy(gameObject);
 		}
 
@@ -486,7 +517,7 @@
 				// SetDown mirrors this.
 				spriteOffset += Vector3.up * Mathf.Abs(LIFT_OFFSET);
 				isLifted = true;
-				liftAnimation = spriteRenderer.transform.DOLocalMove(spriteOffset, LIFT_UP_DURATION);
+				liftAnimation = AnimateShownOffset(LIFT_UP_DURATION);
 			}
 		}
 
@@ -496,7 +527,79 @@
 			{
 				spriteOffset += Vector3.up * LIFT_OFFSET;
 				isLifted = false;
-				liftAnimation = spriteRenderer.transform.DOLocalMove(spriteOffset, SET_DOWN_DURATION);
+				liftAnimation = AnimateShownOffset(SET_DOWN_DURATION);
+			}
+		}
+
+		private Tweener AnimateShownOffset(float duration)
+		{
+			return DOTween.To(() => shownOffset, value => SetShownOffset(value), spriteOffset, duration);
+		}
+
+		/// <summary>
+		/// Starts or extends the glide after the object moved; step points from the new position back
+		/// to the last one. The caller has to apply the sprite position afterwards.
+		/// </summary>
+		private void UpdateGlide(Vector3 step)
+		{
+			if (!IsSelected || glideDuration <= 0f)
+			{
+				StopGlide();
+				return;
+			}
+
+			// z only carries the sorting order and must not be animated.
+			step.z = 0f;
+
+			if (step == Vector3.zero)
+			{
+				return;
+			}
+
+			// What is left of a running glide is added to the new step, so the sprite continues from
+			// where it is. Example: 2.5 left to go and a step of 10 give a glide of 12.5.
+			Vector3 remaining = glideOffset + step;
+			StopGlide();
+			glideOffset = remaining;
+			glideAnimation = DOTween.To(() => glideOffset, value => SetGlideOffset(value), Vector3.zero, glideDuration)
+				.SetEase(glideEase);
+		}
+
+		private void StopGlide()
+		{
+			KillAnimation(glideAnimation);
+			glideAnimation = null;
+			glideOffset = Vector3.zero;
+		}
+
+		private void KillAnimation(Tweener animation)
+		{
+			if (animation != null && animation.IsActive())
+			{
+				animation.Kill();
+			}
+		}
+
+		private void SetShownOffset(Vector3 offset)
+		{
+			shownOffset = offset;
+			ApplySpritePosition();
+		}
+
+		private void SetGlideOffset(Vector3 offset)
+		{
+			glideOffset = offset;
+			ApplySpritePosition();
+		}
+
+		/// <summary>
+		/// The only place that positions the sprite child, so lift and glide can run at the same time.
+		/// </summary>
+		private void ApplySpritePosition()
+		{
+			if (spriteRenderer)
+			{
+				spriteRenderer.transform.localPosition = shownOffset + transform.InverseTransformVector(glideOffset);
 			}
 		}
 
@@ -540,7 +643,7 @@
 		{
 			spriteOffset = offset;
 			spriteOffset.y = -spriteOffset.y;
-			spriteRenderer.transform.localPosition = spriteOffset;
+			SetShownOffset(spriteOffset);
 		}
 
 		private Sprite GetConstructionSpriteForSize(int size)
